The party hall room card shows how long a party has left, but the countdown looks the same with an hour to go as with ten seconds to go. Players skimming the list can easily pick a room that is about to close. Make the countdown stand out in a warning colour during its last stretch, one minute by default, and return to its usual colour once it reads zero or the card gets a longer time. Designers should be able to set the colour and the length of that stretch in the inspector, with zero turning the warning off.

Every change to the remaining time goes through the CountDownTime setter. It stores the value, truncates it to an int and hands that to GlobalFunc.GetCountDownTime for the label text. Nothing there touches the label's colour, so the only sign that a party is nearly over is the text itself. In a list of cards that is easy to miss, and the card already holds the number needed to do better.

The setter is the right place to hook in. The header comment says Update redraws the label each frame, and the setter's own comment says each assignment redraws it, so a colour decision made there follows both a fresh value and the running countdown. Putting the check in Update alone would leave the colour wrong between a new value arriving and the next frame. It would also do nothing for a value that arrives as 0, since the comment in Update says neither the field nor the label is updated again once the timer reaches 0.

I base the decision on the truncated seconds, not on the float. The text is built from the int, so comparing the same int keeps the colour in step with what the player reads. With a threshold of 60, a stored 60.9 gives 60 and the warning starts just as the label is built from 60; comparing the float would hold it back for most of a second. At the other end, 0.4 truncates to 0, and the label drops the warning at the moment its text is built from 0.

Zero deliberately counts as not warning. The colour means that time is running out, and at 0 there is none left to run out. A card that is handed 0 from the start also keeps the look it has today. The same condition gives designers an off switch: with the threshold at 0 or below, no number of seconds can be both above zero and within the threshold, so the label never changes colour.

The usual colour has to come from somewhere. A second serialized colour would override whatever the label is set to in the prefab, and existing prefabs would change appearance until someone filled it in. Reading it in a start-up hook depends on that hook having run before the first value is assigned, which is doubtful for cards that may start out inactive. So I remember the label's colour at the moment the warning begins and put it back when the warning ends. That needs no set-up call, which matters because PartyHallUIControl calls InitTemplate on its cards, while PartyActivityRankItem holds a card of its own and may rely on RefreshData only.

Remembering the colour is only safe if it happens once per warning. If it were read on every assignment, the second frame would save the warning colour as the normal one and the label would stay red for good. A flag for the current state prevents that: when the state has not changed, the method returns without reading or writing any colour. It also means the colour is assigned only on the two transitions, not every frame.

Take a card given 45 seconds. Today the label is built from 45 in its ordinary colour and stays that way to the end. With the change it turns red on that assignment, stays red while the truncated value runs from 45 down to 1, and goes back to the saved colour at 0. If the same card is then reused for a room with 600 seconds, 600 is above 60 and the label is in its ordinary colour. A card at 600 from the start enters the warning state only once its truncated value has run down to 60.

A test should pin the boundaries: 61 ordinary, 60 warning, 1 warning, 0 ordinary. It should also assign several values inside the warning stretch and then a long one, checking that the label's own colour comes back, and confirm that a threshold of 0 never changes it. The text passed to the label stays the same in every case. The defaults of 60 seconds and red are field initialisers, so existing prefabs pick them up without being edited.

@@ -2,8 +2,8 @@
  * Shows one room card in the party hall list, built from a PartySceneInfoNtf. The card shows the
  * room number digits, name, level, audience count, a background chosen by scene type, a sex icon
  * for each player slot and a lock state. Update counts the timer down and redraws its label each
- * frame. Clicking the card asks the hall control to show the join prompt for the stored room
- * index.
+ * frame; the label takes a warning colour while little time is left. Clicking the card asks the
+ * hall control to show the join prompt for the stored room index.
  */
 using Protocols;
 using UnityEngine;
@@ -46,6 +46,16 @@
 	/// </summary>
 	[SerializeField]
 	private Text m_CutdownTime;
+	/// <summary>
+	/// 倒计时提醒阈值（秒），小于等于0时不提醒
+	/// </summary>
+	[SerializeField]
+	private int m_CountDownWarnSeconds = 60;
+	/// <summary>
+	/// 倒计时提醒颜色
+	/// </summary>
+	[SerializeField]
+	private Color m_CountDownWarnColor = Color.red;
 
 	/// <summary>
 	/// 观众数量
@@ -88,17 +98,28 @@
 	/// 倒计时时间
 	/// </summary>
 	private float m_CountDownTime;
-
-
-	/// <summary>
-	/// Write-only. Each assignment also redraws the label, truncating the seconds to an int.
+	/// <summary>
+	/// 倒计时是否处于提醒状态
+	/// </summary>
+	private bool m_IsCountDownWarn;
+	/// <summary>
+	/// 进入提醒状态前的倒计时颜色
+	/// </summary>
+	private Color m_CountDownNormalColor;
+
+
+	/// <summary>
+	/// Write-only. Each assignment also redraws the label, truncating the seconds to an int, and
+	/// picks the label colour from the same truncated value.
 	/// </summary>
 	private float CountDownTime
 	{
 		set
 		{
 			m_CountDownTime = value;
-			m_CutdownTime.text = GlobalFunc.GetCountDownTime((int)m_CountDownTime);
+			int seconds = (int)m_CountDownTime;
+			m_CutdownTime.text = GlobalFunc.GetCountDownTime(seconds);
+			RefreshCountDownColor(seconds);
 		}
 	}
 
@@ -262,6 +283,28 @@
 		m_NumImgs[0].sprite = m_NumSprs[ones];
 	}
 
+	/// <summary>
+	/// 根据剩余秒数切换倒计时颜色
+	/// </summary>
+	/// <param name="seconds"></param>
+	private void RefreshCountDownColor(int seconds)
+	{
+		// The label's own colour is saved only on entering the warning state, so the warning
+		// colour is never mistaken for it. At 0 the label goes back to its own colour.
+		bool isWarn = seconds > 0 && seconds <= m_CountDownWarnSeconds;
+		if (isWarn == m_IsCountDownWarn)
+		{
+			return;
+		}
+
+		m_IsCountDownWarn = isWarn;
+		if (isWarn)
+		{
+			m_CountDownNormalColor = m_CutdownTime.color;
+		}
+		m_CutdownTime.color = isWarn ? m_CountDownWarnColor : m_CountDownNormalColor;
+	}
+
 	void Update()
 	{
 		// The timer drops by scaled frame time and is clamped at 0. Once it reaches 0, neither the
